When an order write fails, the clean-up can make things worse. If the rollback or the delete of a half-imported order also fails, its error replaces the real one, and the priority update never logs the first failure. A file import whose header adds no order carries on under the highest existing job, and can then delete that order. A transfer import throws when its connection cannot be opened, although it promises false.

Failed writes should report their original failure, undo only their own work, refuse a file that adds no order, and return false for any transfer import that cannot start.

Three methods here write orders and try to undo the write when something goes wrong: the list version of UpdateOrderDetailPriority and the two ImportOrder overloads. Each trusts that the undo step itself works and has the right target. Neither is guaranteed, and the moment a write has just failed is when the undo is most likely to fail too.

In UpdateOrderDetailPriority the catch block calls transaction.Rollback() first, then sets result to 0, then logs. If the connection has dropped, or a failed Commit has left the transaction unusable, Rollback throws. The reset and the log call are then never reached, the first exception disappears, and the caller gets a rollback error from a method that otherwise answers a failure with 0.

The file import has the same weakness in another form. Its catch block calls DeleteOrder and then rethrows with a bare throw. If DeleteOrder throws, the rethrow never happens and the caller learns about the failed delete instead of the table that broke the import. The delete failure matters, because it means a partial order is still stored, but it is the second fact and not the first.

The more serious problem in that method is which order gets deleted. After the header import it calls GetCurrentJobId and takes the answer as the imported job. That call probably returns the highest JobID in OrderHeader, and nothing checks that the header import raised it. Suppose the highest job is 41 and the file's header table is empty. If ImportOrderTable simply adds nothing, importedJobId is 41, an order the user already had. The remaining tables are written under 41, and if one of them fails, DeleteOrder runs on 41. If none fails, the method returns 41 as though it were a new order.

So I want to read the job id before the header import as well as after it, and go on only if it rose. With the same empty header the two readings are 41 and 41, the comparison importedJobId <= previousJobId holds, and the import stops with an InvalidOperationException before any other table is touched. With a proper header the readings are 41 and 42, the check passes, and the other tables go under 42 as they do now. On an empty database the readings are 0 and 1 for a good file, assuming the first job gets id 1, and 0 and 0 for one without a header row.

I considered counting the header rows in the import file instead. That only says what the file offers, not what the import stored, and a row can be skipped for reasons this method knows nothing about. Comparing the stored id before and after tests the value that the later writes and the delete depend on. It does assume that a new header always gets a higher id than any existing one. New ids are probably the maximum plus one, but it still has to be checked that the header import never removes the newest order and reuses its number.

The comparison does not protect against another session adding an order between the two readings. That hazard exists today, and closing it would need the header import to hand back the id it assigned, which is a change to a different method. I leave it alone.

For the transfer import, the rollback in the catch block comes after the log call, so the first failure is at least recorded. But a throwing RollbackTransaction still skips return false. Open and BeginTransaction also sit before the try, so a database that cannot be opened throws straight out. The method's own comment says it returns false after any exception, and the synchronization code branches on that boolean, so an escaping exception breaks the contract at the very point where it is used.

Moving Open and BeginTransaction inside the try fixes that, with one consequence. If Open fails there is no transaction, and rolling back would only produce a second, misleading error. A local flag set straight after BeginTransaction records whether there is anything to undo, and the catch block consults it. Creating the connection object stays outside the try, because the using statement needs it, so I word the comment to cover opening, beginning and applying and not the creation.

All three places need the same behaviour: run the undo, and if it throws, record that and carry on. One small private helper can take the undo step and a callback that logs its failure. I prefer the callback to a fixed message because the transfer import logs with a second "SyncError" argument and the other methods log without one, and each should keep its own form. A nested try in every catch block would also work, but it would repeat the same shape three times and make each handler harder to read.

Order matters inside the priority update. I log the original exception first, then reset the count, then roll back. Take two moved lines where the second update throws and the rollback throws as well. Today the caller gets the rollback's exception and the second line's failure is lost. Afterwards the caller gets 0 and both failures are logged, the original one first. When the rollback works, the result is 0 and the message is the same text as before.

In the file import the helper lets the bare throw run whatever DeleteOrder does, so the exception the caller catches is the one raised by the failing table, with its type intact. That matters because an existing test expects an OleDbException from a failing import. The failed delete is logged with the job id, which is what somebody would need to find and remove the leftover rows. A failure while importing the header itself still goes straight to the caller, as the comment already says.

A test should pin the wrong-order case first: store an order, import a file with an empty OrderHeader table, and assert that InvalidOperationException is thrown, that the stored order still exists and that its detail rows are unchanged. A second should import a good file and check that the returned id is higher than the one before. A third should break a later table and confirm that only the new job is gone and the original exception type arrives.

For the transfer import, pointing the order connection at a path that does not exist should give false where it now throws. A rollback that fails is harder to provoke against a real database, though closing the shared connection partway through a priority update might do it. Callers passing good data see no difference. What changes is limited to failures, plus the one file import that used to look successful while writing into somebody else's order.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Adds up the rows changed by the per-item overload, but only for lines whose index moved,
         /// under a transaction begun on OrderConnection. A null list returns 0 and no transaction
-        /// is started.
+        /// is started. When a line fails, the failure is logged, the whole update is rolled back and 0
+        /// is returned. That also holds when the rollback itself fails, which is logged separately.
         /// </summary>
         public static int UpdateOrderDetailPriority(List<OrderDetailPriority> lines)
         {
@@ -53,12 +54,15 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    // After a rollback the count is reset so callers never see rows that were
-                    // undone.
+                    // The failure is logged before anything is undone, so a rollback that fails as
+                    // well cannot hide it.
+                    ex.LogError("Exception: UpdateOrderDetailPriority");
+
+                    // The count is reset so callers never see rows that were undone.
                     result = 0;
 
-                    ex.LogError("Exception: UpdateOrderDetailPriority");
+                    UndoWithoutThrowing(transaction.Rollback,
+                        undoError => undoError.LogError("Exception: UpdateOrderDetailPriority rollback"));
                 }
             }
 
@@ -218,15 +222,18 @@
         }
 
         /// <summary>
-        /// The header has to be imported first, because GetCurrentJobId then reads the job id that
-        /// the remaining tables are written under. A failure while importing the header itself is
-        /// not caught here.
-        /// </summary>
+        /// The header has to be imported first, because it gives the job id that the remaining
+        /// tables are written under. A failure while importing the header itself is not caught
+        /// here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header import added no order. None of the other tables is imported in that case, and
+        /// the orders already stored are left alone.
+        /// </exception>
         public static int ImportOrder(OleDbConnection importFileConnection)
         {
             var tableNames = GetTableNamesToImport(importFileConnection);
-            ImportOrderTable("OrderHeader", importFileConnection);
-            var importedJobId = GetCurrentJobId();
+            var importedJobId = ImportHeaderAsNewJob(importFileConnection);
             foreach (var tableName in tableNames)
             {
                 try
@@ -236,8 +243,12 @@
                 catch (Exception)
                 {
                     // If any later table fails, the partly imported order is deleted by its job id
-                    // and the exception is rethrown to the caller.
-                    DeleteOrder(importedJobId, OrderConnection, true);
+                    // and the exception is rethrown to the caller. A delete that fails too is only
+                    // logged, so the caller still gets the exception that stopped the import.
+                    UndoWithoutThrowing(
+                        () => DeleteOrder(importedJobId, OrderConnection, true),
+                        undoError => undoError.LogError(
+                            $"Exception: ImportOrder could not delete the partly imported job {importedJobId}"));
                     throw;
                 }
             }
@@ -247,19 +258,26 @@
 
         /// <summary>
         /// The transfer is applied on a new connection of its own, not on OrderConnection. The
-        /// method returns true after a commit and false after any exception, which is logged under
-        /// "SyncError" and rolled back.
+        /// method returns true after a commit. It returns false after any exception raised while
+        /// opening the connection, beginning the transaction or applying the transfer. The exception
+        /// is logged under "SyncError", and a transaction that was begun is rolled back. A rollback
+        /// that fails is logged there too and does not change the result.
         /// </summary>
         public static bool ImportOrder(OrderTransfer orderTransfer)
         {
             using (var orderConn = CreateOrderConnection())
             {
-                orderConn.Open();
-                // The returned transaction object is not kept. Commit and rollback go through the
-                // connection's CommitTransaction and RollbackTransaction calls instead.
-                orderConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                // Stays false until there is a transaction to undo, so a connection that cannot be
+                // opened is not followed by a pointless rollback.
+                var isTransactionStarted = false;
                 try
                 {
+                    orderConn.Open();
+                    // The returned transaction object is not kept. Commit and rollback go through the
+                    // connection's CommitTransaction and RollbackTransaction calls instead.
+                    orderConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    isTransactionStarted = true;
+
                     // A header marked DeletedType removes the whole order by its GUID, and the
                     // other parts of the transfer are skipped.
                     if (orderTransfer.OrderHeader?.CrudType == DeletedType)
@@ -287,9 +305,58 @@
                 catch (Exception e)
                 {
                     e.LogError("Sync order error!", "SyncError");
-                    orderConn.RollbackTransaction();
+                    if (isTransactionStarted)
+                    {
+                        UndoWithoutThrowing(
+                            () => orderConn.RollbackTransaction(),
+                            undoError => undoError.LogError("Sync order rollback error!", "SyncError"));
+                    }
+
                     return false;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Imports the header from the file and returns the job id of the order it added.
+        /// GetCurrentJobId cannot tell a new order from one that was already stored, so the id is
+        /// read before and after the import and has to rise.
+        /// </summary>
+        private static int ImportHeaderAsNewJob(OleDbConnection importFileConnection)
+        {
+            var previousJobId = GetCurrentJobId();
+            ImportOrderTable("OrderHeader", importFileConnection);
+            var importedJobId = GetCurrentJobId();
+
+            // An unchanged id belongs to an existing order. Going on would write the other tables
+            // into that order, and a later failure would delete it.
+            if (importedJobId <= previousJobId)
+            {
+                throw new InvalidOperationException(
+                    "The import file did not add an order header, so no order was imported.");
+            }
+
+            return importedJobId;
+        }
+
+        /// <summary>
+        /// Runs the step that undoes a failed write. An exception from that step is handed to
+        /// logFailure and goes no further, so it cannot replace the failure that made the undo
+        /// necessary.
+        /// </summary>
+        private static void UndoWithoutThrowing(Action undo, Action<Exception> logFailure)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                logFailure(undoError);
             }
         }
 
